The message search does not survive leaving the screen. If I search the folders, open something and come back, the search field is empty, and the lists may still be narrowed by text I can no longer see. Rotating the device also drops the search, so I have to type it again.

Please keep the search text while the user is away and across rotation. On return the field should show it and the folders should be filtered by it, without the keyboard opening over the results. Switching tabs or clearing the field should still end the search as it does today.

The search text has no home of its own in this fragment. SearchTextChanged receives it, hands it to mAdapter.MessagesSearchFilter and puts it in a broadcast, and then the method forgets it. The only other place it exists is the SearchView widget, and that widget lives no longer than the menu it belongs to. OnCreateMenu clears the menu, inflates it again and assigns _searchView from the new item, so every rebuild produces a blank field.

That leaves the field and the filter free to disagree. Say the user types "exam": the adapter filter is "exam" and the broadcast carries "exam". The user opens another screen and returns, and the menu is probably rebuilt on the way. Under the present lines the new field shows only its hint, and nothing in OnCreateMenu touches the adapter, so the filter can still be "exam" behind an empty field.

There is a second way to lose it. Clearing a menu whose search item is expanded collapses that item, and a collapsing SearchView empties its own text. The present code leaves OnSearchViewOnQueryTextChange subscribed to the old view until OnDestroyView, so that emptying reaches SearchTextChanged as an ordinary change to an empty string. The filter is then wiped as though the user had done it. Which of the two outcomes appears depends on how the menu resource declares the item, and neither is wanted.

So the fragment needs to own the text. I keep it in _searchQuery, written at the top of SearchTextChanged, which every text change already passes through. Reading the text back from the old SearchView at rebuild time looks simpler, but by then the widget may already have been collapsed and emptied. Reading it from the adapter does not help rotation either, because the adapter is built anew for a new view.

For rotation the text goes into the instance state bundle through OnSaveInstanceState and is read back in OnCreate. A first launch has no bundle, so the value falls back to the empty string and nothing is restored. MainActivity builds this fragment with its parameterless constructor, which still works unchanged. Whether the activity keeps the fragment the system recreates, or replaces it with a fresh one, is worth checking, since only the recreated one receives the bundle.

The listener has to come off before the old widget is torn down. DetachSearchField unsubscribes and drops both references, and I call it in OnPause, at the start of the rebuild in OnCreateMenu, and in OnDestroyView in place of the inline unsubscribe there. The call in OnPause matters most: the host probably rebuilds the menu shortly after the pause, and by then the collapse has no one to report to. The next OnCreateMenu subscribes to the new view, as it does now.

One limit remains. If the host itself clears the menu while the screen is active, an expanded field collapses before OnCreateMenu gets control, and that looks exactly like the user closing the search. In that case the field, the remembered text and the filter all become empty together, so they still agree. I would rather accept that than guess which collapses are deliberate.

Order inside RestoreSearchField is important. Expanding a SearchView through its menu item empties the text, so ExpandActionView comes first and SetQuery second, with false so that nothing is submitted. Both happen before the QueryTextChange subscription, so neither the temporary empty text nor the restored text is reported as typing. Expanding also takes focus, which would bring up the keyboard over the results, hence the ClearFocus call. With no remembered text none of this runs and the field opens as it does today.

Tab selection needs more care than it first seems to. TabLayoutMediator.Attach selects a tab while it fills the strip, and that raises TabSelected, whose handler clears the search. Under the present lines this is mostly harmless, because the field tends not to exist yet. Once there is a restored text to protect, it would be thrown away during setup. I therefore raise _attachingTabs around Attach, have the handler return while it is set, and lower it in a finally block so that a swallowed exception cannot leave tab switches ignored for good.

A real tab switch must still end the search even when no field is attached, for instance in the short gap between returning and the menu being rebuilt. The handler clears and collapses the field as before, which normally empties _searchQuery through the change event. If the text is still there afterwards, the handler calls SearchTextChanged with an empty string itself. In the usual case that condition is false, so no second broadcast goes out.

A recreated view also needs its filter back. Right after Attach, a non-empty _searchQuery is assigned to the new adapter's MessagesSearchFilter. I do it after attaching because that matches how the property is already used, on an adapter that is in place; the pages are probably created at the next layout and can pick it up. It should be confirmed that the adapter hands its filter to folders it creates later.

Folder fragments that the system itself restores after rotation probably do not come from the new adapter, so the filter alone may miss them. They can be reached by the broadcast, so I split the sending part out as BroadcastSearchQuery and repeat it once when the field is restored. The _foldersNeedQuery flag limits this to a new view: it starts as true, goes back to true in OnDestroyView, and becomes false with any broadcast. Merely returning from another screen does not send the text again, so folders that already have it are not asked to filter twice.

With the same input under the new lines, "exam" is stored as it is typed. After a trip to another screen the listener is already off, the new field shows "exam", the adapter still has "exam", and no extra broadcast is sent. After rotation the bundle yields "exam", the new adapter is given it, and one broadcast carries it to the folders. If the user then picks another tab, the field, _searchQuery and the filter all become empty.

Tests should pin those paths: leaving and returning, recreating the activity with a page other than the first selected, and switching tabs immediately after a restore. I would also check that clearing the field by hand before leaving brings back an empty field and an unfiltered list, and that a fresh start sends no broadcast before anything is typed. The recreated case on a later page matters most, since that is where tab setup and the restored text meet.

@@ -49,11 +49,37 @@
         private int currentPosition;
         private SearchView _searchView;
         private IMenuItem _searchMenuItem;
+        /// <summary>
+        /// Key of the search text in the saved instance state.
+        /// </summary>
+        private const string SearchQueryStateKey = "message_search_query";
+        /// <summary>
+        /// The search text in effect. Kept outside the SearchView because the view is replaced
+        /// every time the menu is rebuilt.
+        /// </summary>
+        private string _searchQuery = string.Empty;
+        /// <summary>
+        /// True until the search text has been broadcast to the folders of the current view.
+        /// </summary>
+        private bool _foldersNeedQuery = true;
+        /// <summary>
+        /// True while the mediator fills the tab strip, which selects a tab without the user
+        /// having switched to it.
+        /// </summary>
+        private bool _attachingTabs;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             LogScreen("MessageListFragmentV2");
+            _searchQuery = savedInstanceState?.GetString(SearchQueryStateKey) ?? string.Empty;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Lets the search survive rotation, where the whole fragment is recreated.
+            outState.PutString(SearchQueryStateKey, _searchQuery);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -138,10 +164,24 @@
 
         private void OnMTabLayoutOnTabSelected(object? o, TabLayout.TabSelectedEventArgs tabSelectedEventArgs)
         {
+            // The selection made while the tabs are being set up is not a tab switch, so it must
+            // not throw away a restored search.
+            if (_attachingTabs)
+            {
+                return;
+            }
+
             // Passing false sets the text without submitting it. The query is cleared so that a
             // search from one tab does not carry over to the next.
             _searchView?.SetQuery(string.Empty, false);
             _searchMenuItem?.CollapseActionView();
+
+            // Normally the field has reported the empty text by now. Without an attached field,
+            // such as just before the menu is rebuilt, the search is ended here instead.
+            if (_searchQuery.Length > 0)
+            {
+                SearchTextChanged(string.Empty);
+            }
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -169,11 +209,22 @@
                     mAdapter = new MessagePagerAdapterV2(this);
                     mViewPager.Adapter = mAdapter;
                     var mediator = new TabLayoutMediator(mTabLayout, mViewPager, new TabMediatorStrategy());
+                    _attachingTabs = true;
                     mediator.Attach();
+                    // A new adapter knows nothing of a search that was active before the view was
+                    // recreated.
+                    if (_searchQuery.Length > 0)
+                    {
+                        mAdapter.MessagesSearchFilter = _searchQuery;
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _attachingTabs = false;
             }
         }
 
@@ -193,6 +244,9 @@
         public override void OnPause()
         {
             base.OnPause();
+            // The menu can be torn down once the fragment is paused. Collapsing the old field
+            // empties it, and that must not be taken for the user clearing the search.
+            DetachSearchField();
             try
             {
                 // Cancels any work tied to the token before the connectivity handler is detached.
@@ -210,10 +264,9 @@
         {
             base.OnDestroyView();
             mTabLayout.TabSelected -= OnMTabLayoutOnTabSelected;
-            if (_searchView != null)
-            {
-                _searchView.QueryTextChange -= OnSearchViewOnQueryTextChange;
-            }
+            DetachSearchField();
+            // The next view gets its own folders, which have not been told about the search.
+            _foldersNeedQuery = true;
         }
         
         
@@ -249,7 +302,17 @@
         /// </summary>
         private void SearchTextChanged(string text)
         {
+            _searchQuery = text ?? string.Empty;
             mAdapter.MessagesSearchFilter = text;
+            BroadcastSearchQuery(text);
+        }
+
+        /// <summary>
+        /// Sends the query to the listening receivers without touching the pager adapter.
+        /// </summary>
+        private void BroadcastSearchQuery(string text)
+        {
+            _foldersNeedQuery = false;
             var intent = new Intent(SearchQueryReceiver.IntentActionName);
             // Setting the package keeps the broadcast inside this app's own package.
             intent.SetPackage(Context.PackageName);
@@ -279,6 +342,8 @@
 
             // Clearing first stops items from being added twice when InvalidateMenu rebuilds the
             // menu.
+            // The old field is let go before that, because clearing may collapse and empty it.
+            DetachSearchField();
             menu.Clear();
             inflater.Inflate(Resource.Menu.MessageBoxListMenu, menu);
             _searchMenuItem = menu.FindItem(Resource.Id.SearchMessages);
@@ -286,7 +351,45 @@
             _searchView.QueryHint = GetString(Resource.String.MessagesSearchHint);
             // Opens the search field expanded instead of showing only its icon.
             _searchView.Iconified = false;
+            // Restored before subscribing, so that putting the text back does not count as typing.
+            if (_searchQuery.Length > 0)
+            {
+                RestoreSearchField();
+            }
             _searchView.QueryTextChange += OnSearchViewOnQueryTextChange;
+        }
+
+        /// <summary>
+        /// Shows the remembered search text in a newly created search field.
+        /// </summary>
+        private void RestoreSearchField()
+        {
+            // Expanding empties the field, so the text is set only afterwards.
+            _searchMenuItem.ExpandActionView();
+            _searchView.SetQuery(_searchQuery, false);
+            // Expanding also takes focus, which would open the keyboard over the results.
+            _searchView.ClearFocus();
+
+            // Folders restored by the system do not come from the new adapter, so they are told
+            // about the search once per view.
+            if (_foldersNeedQuery)
+            {
+                BroadcastSearchQuery(_searchQuery);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current search field and forgets it. The search text itself is
+        /// kept for the field that replaces it.
+        /// </summary>
+        private void DetachSearchField()
+        {
+            if (_searchView != null)
+            {
+                _searchView.QueryTextChange -= OnSearchViewOnQueryTextChange;
+            }
+            _searchView = null;
+            _searchMenuItem = null;
         }
 
         private void OnSearchViewOnQueryTextChange(object s, SearchView.QueryTextChangeEventArgs e)
